ImportFromFile is hard to follow. The method reads the file, places the deviations and reports failures all in one body.

The deviation loop builds a two-element array with a null stand-in for "no second group" and then skips that null. It also deletes, copies and places each deviation inline with long comments.

Both failure paths spell out the same error-handler call with the same formatted message and differ only in the title.

I want the command to read as the steps its header describes. Behaviour must stay exactly the same: the same groups, order, replacements, transaction scope and error texts.

Today ImportFromFile does several separate jobs in one body. Inside a try, it works out the import file name, writes a journal comment, opens the file with FileShare.ReadWrite and a byte-order-mark-detecting StreamReader, and builds an ImportDeviationsModel from it. Inside a transaction, it loads the deviation family, looks up the two tolerance symbols and walks the deviations. For each deviation it builds `new[] { model.GroupAllPoints, deviation.AboveTolerance ? model.GroupPointsAboveToleranceOnly : null }`. It skips the null entries, deletes any instance the group already holds for that number, copies the deviation, places the copy with `deviation.AboveTolerance ? above : below`, and stores the copy in the group's map. Each of the two catch blocks then calls ErrorHandler.HandleException with `string.Format(SharedResources.ImportPointsFailedErrorMessage, e.Message, revitApplication.Supplier)`. The two calls differ only in the title.

The awkward part is the inner loop. The array-with-null idiom says "the group of all points, and the above-tolerance group if this deviation is above tolerance". It says this indirectly enough that it needs a comment of its own to explain the null. The same null check also silently covers a model whose GroupAllPoints is missing, and nothing in the expression says so. The body of that loop holds the whole "replace the existing instance, place a fresh copy, record it" protocol, with three paragraphs of commentary nested four levels deep. That protocol is a self-contained step and is easier to reason about on its own.

I want to pull the work into small private helpers named after the steps the file header already describes. ReadModel goes next to ImportFileName and MeasuredPointNumber, because it is the other piece that turns the live folder into input. It takes the document, the RevitApplication, the SettingModel and the transform. It writes the journal comment through `document.Application`, which is the same object ImportFromFile keeps in `application`. It returns the model from inside the using, so the reader is still disposed right after construction, as it is now. The try in ImportFromFile then wraps a single call. Because ImportFileName is called inside ReadModel, a failure while building the path still lands in the same catch and gets the same read-failure title.

For the groups I write an iterator, TargetGroups, that yields GroupAllPoints when it is not null. It then yields GroupPointsAboveToleranceOnly when the deviation is above tolerance and that group is not null. This keeps the order of the array exactly: the all-points group first, then the above-tolerance one. It also keeps both skips: a missing all-points group and a missing or inapplicable above-tolerance group. The explanatory comment about the null entry goes away because there is no null entry any more. The new summary says instead that a group the model lacks is skipped.

The deletion and placement move into PlaceInGroup(document, group, deviation, symbol). It keeps the TryGetValue and delete of `existing.Instance.Id`, the `deviation.Copy()`, the AddToDocument with `group.Name`, and the map update keyed by `placed.Number`. The two comments that still matter move with it. One explains that a number repeated in the file replaces the instance placed a moment earlier. The other explains why each group gets its own copy. The per-deviation loop shrinks to three steps: set DeviationSize, choose the symbol once, and place into each target group.

I considered keeping the inline array but hoisting the null check into a `Where`. The file already imports System.Linq, so that would work. But it still builds a null only to filter it out, and it still hides the case of a missing all-points group. An iterator states the two conditions directly.

I also considered one helper that takes the whole deviation and both symbols. That would mix group selection with the replace-and-place protocol again. Keeping them apart means a later change to which groups a deviation goes into does not touch the placement rules, and the reverse.

Choosing the symbol once per deviation, rather than once per group, is safe. The ternary reads `deviation.AboveTolerance`, and the placement runs AddToDocument on the copy, not on `deviation`. So the flag cannot change between the first and second group.

The iterator is lazy, so `deviation.AboveTolerance` and `model.GroupPointsAboveToleranceOnly` are now read after the first placement rather than before it. For the same reason as above this makes no difference. Placing touches the copy and the group's map, and neither the deviation nor the model's group references.

For error reporting I add ReportFailure(application, e, title, revitApplication). It returns ErrorHandler.HandleException with the given title and the shared formatted message. The read path passes SharedResources.ImportPointsFailedErrorTitle. The placing path passes Resources.LocateExistingDeviationsErrorTitle, as it does today. So both dialogs keep their titles, and both messages still name `e.Message` and `revitApplication.Supplier`. It takes the already-cast RevitApplication, since Supplier was read from that variable in both places. The placing catch keeps its RollBack before the report. The read catch keeps its comment that nothing has been touched yet.

I leave ImportMeasuredPoints alone. Its update and add calls take different argument lists, and merging them would mean guessing at signatures defined elsewhere. I also leave the casts at the top of ImportFromFile and their comment as they are.

The public surface is unchanged. ImportFileName, MeasuredPointNumber and the ImportFromFile override keep their signatures. RevitApplication constructs the command and calls ImportFromFile with the document, the points, the setting model and itself, and that keeps working the same way. All the new members are private static.

As an example, take a file with deviation 12 above tolerance, followed by deviation 12 again below tolerance. The model has both groups. Today, the first pass places an above-tolerance instance of 12 in the all-points group and another in the above-only group. The second pass finds 12 in the all-points group, deletes that instance and places a below-tolerance one there. The above-only group keeps its instance, because the array's second entry is null. With the helpers, TargetGroups yields both groups for the first deviation and only the all-points group for the second. PlaceInGroup performs the same delete and place, so the document ends with the same three placements, two of them surviving.

A second example is a model with no above-tolerance group and a deviation 5 above tolerance. Today the array is the all-points group plus null, and 5 lands only in the all-points group. TargetGroups yields only that group, with the same result.

A test should pin down the group selection for the four combinations of above or below tolerance, with the above-only group present or absent. It should also cover a model without an all-points group. It should check that a repeated number leaves exactly one instance per group and that the stored entry points to the newest instance. Finally, it should check that a failure during placing rolls everything back and shows the LocateExistingDeviationsErrorTitle dialog with the supplier in the message. A read failure should show the ImportPointsFailedErrorTitle dialog and start no transaction.

@@ -60,6 +60,22 @@
             return string.Format("{0}{1}", prefix, Point.GetIntegerFromNumber(number) + shiftNumber);
         }
 
+        /// <summary>
+        /// Reads the deviations file of the live folder into a model. The document is not changed;
+        /// any failure, from building the path to parsing the file, is left to the caller.
+        /// </summary>
+        private static ImportDeviationsModel ReadModel(Document document, RevitApplication revitApplication, SettingModel settings, Transform transform)
+        {
+            string importFile = ImportFileName(revitApplication.Product, revitApplication.IniFile);
+            document.Application.WriteJournalComment($"Importing deviations from {importFile}", true);
+            // FileShare.ReadWrite allows opening while another process still holds the file
+            // for writing; true lets the reader detect the encoding from a byte order mark.
+            using (var reader = new StreamReader(File.Open(importFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
+            {
+                return new ImportDeviationsModel(reader, document, revitApplication, settings, transform);
+            }
+        }
+
         public override Result ImportFromFile(Document document, IEnumerable<PointGroup> pointGroups, SettingModelBase settingModel, RevitApplicationBase revitApplicationBase)
         {
             // These casts have no try around them, so a caller passing other concrete types gets
@@ -73,21 +89,13 @@
             ImportDeviationsModel model;
             try
             {
-                string importFile = ImportFileName(revitApplication.Product, revitApplication.IniFile);
-                application.WriteJournalComment($"Importing deviations from {importFile}", true);
-                // FileShare.ReadWrite allows opening while another process still holds the file
-                // for writing; true lets the reader detect the encoding from a byte order mark.
-                using (var reader = new StreamReader(File.Open(importFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true))
-                {
-                    model = new ImportDeviationsModel(reader, document, revitApplication, settings, transform);
-                }
+                model = ReadModel(document, revitApplication, settings, transform);
             }
             catch (Exception e)
             {
                 // A read failure is reported here, before any transaction starts, so the document
                 // stays unchanged.
-                return ErrorHandler.HandleException(application, e, SharedResources.ImportPointsFailedErrorTitle,
-                    string.Format(SharedResources.ImportPointsFailedErrorMessage, e.Message, revitApplication.Supplier));
+                return ReportFailure(application, e, SharedResources.ImportPointsFailedErrorTitle, revitApplication);
             }
 
             using (var transaction = new Transaction(document, Resources.LoadDeviationTransaction))
@@ -105,26 +113,11 @@
                         // Every deviation takes the model's symbol size; AddToDocument converts it
                         // to feet when writing the parameter.
                         deviation.DeviationSize = model.DeviationSymbolSize;
+                        FamilySymbol symbol = deviation.AboveTolerance ? above : below;
                         // Each group keeps one deviation per number: an earlier one is replaced.
-                        foreach (DeviationGroup group in new[] { model.GroupAllPoints, deviation.AboveTolerance ? model.GroupPointsAboveToleranceOnly : null })
+                        foreach (DeviationGroup group in TargetGroups(model, deviation))
                         {
-                            // The null entry stands for no second group: deviations within
-                            // tolerance, or a model without an above-tolerance group.
-                            if (group == null) continue;
-                            if (group.Deviations.TryGetValue(deviation.Number, out Deviation existing))
-                            {
-                                // The map is updated below after each placement, so a number
-                                // repeated within the file also replaces the instance placed for
-                                // it a moment earlier.
-                                document.Delete(existing.Instance.Id);
-                            }
-
-                            // Each group gets its own copy because AddToDocument sets Instance and
-                            // GroupName on the object it runs on; reusing one object would leave
-                            // the first group's entry pointing at the second group's instance.
-                            Deviation placed = deviation.Copy();
-                            placed.AddToDocument(document, deviation.AboveTolerance ? above : below, group.Name);
-                            group.Deviations[placed.Number] = placed;
+                            PlaceInGroup(document, group, deviation, symbol);
                         }
                     }
 
@@ -141,12 +134,49 @@
                 {
                     // Undoes the family load, the deletions and the placements together.
                     transaction.RollBack();
-                    return ErrorHandler.HandleException(application, e, Resources.LocateExistingDeviationsErrorTitle,
-                        string.Format(SharedResources.ImportPointsFailedErrorMessage, e.Message, revitApplication.Supplier));
+                    return ReportFailure(application, e, Resources.LocateExistingDeviationsErrorTitle, revitApplication);
                 }
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The groups a deviation goes into, in placing order: the group of all points, then, for a
+        /// deviation above tolerance, the above-tolerance group. A group the model lacks is skipped.
+        /// </summary>
+        private static IEnumerable<DeviationGroup> TargetGroups(ImportDeviationsModel model, Deviation deviation)
+        {
+            if (model.GroupAllPoints != null)
+            {
+                yield return model.GroupAllPoints;
+            }
+
+            if (deviation.AboveTolerance && model.GroupPointsAboveToleranceOnly != null)
+            {
+                yield return model.GroupPointsAboveToleranceOnly;
+            }
+        }
+
+        /// <summary>
+        /// Places a copy of the deviation as an instance of the symbol in the group, replacing the
+        /// instance the group already holds for the same number.
+        /// </summary>
+        private static void PlaceInGroup(Document document, DeviationGroup group, Deviation deviation, FamilySymbol symbol)
+        {
+            if (group.Deviations.TryGetValue(deviation.Number, out Deviation existing))
+            {
+                // The map is updated below after each placement, so a number repeated within the
+                // file also replaces the instance placed for it a moment earlier.
+                document.Delete(existing.Instance.Id);
+            }
+
+            // Each group gets its own copy because AddToDocument sets Instance and GroupName on
+            // the object it runs on; reusing one object would leave the first group's entry
+            // pointing at the second group's instance.
+            Deviation placed = deviation.Copy();
+            placed.AddToDocument(document, symbol, group.Name);
+            group.Deviations[placed.Number] = placed;
         }
 
         /// <summary>
@@ -200,5 +230,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failed import under the given title with the shared failure message, which
+        /// names the exception message and the supplier.
+        /// </summary>
+        private static Result ReportFailure(Application application, Exception e, string title, RevitApplication revitApplication)
+        {
+            return ErrorHandler.HandleException(application, e, title,
+                string.Format(SharedResources.ImportPointsFailedErrorMessage, e.Message, revitApplication.Supplier));
+        }
     }
 }
